Clicking an attached item that cycles through states does far more work than it needs to. Each interaction re-reads the "states" list from the item's attributes, copies it, searches it and rebuilds the item code by splitting and replacing strings. It then looks the result up in the item registry and re-reads the use-sound settings. All of these depend only on the item type, never on the particular stack, yet the work is repeated on both sides for every click. Interactions should keep exactly the same outcome, including sounds, cooldowns, resets and failure cases, but do the per-type work only once.

Today `OnInteract` does two jobs on every call. First, when `ItemAttributes["states"]` exists, it calls `AsArray<string>().ToList()` and reads `Item.Code.ToString()` and `Item.Variant["state"]`. It then picks the next state with `FindIndex`, or `states[0]` when Ctrl is held. It splits the code on ":", runs `Replace` on the path, interpolates a new code string and calls `_api.World.GetItem(new AssetLocation(code))`. Second, when `useSound` exists and Ctrl is not held, it reads `useSound` and `useSoundTimeInSeconds` from the attributes again before checking the cooldown. So one click costs several JSON token lookups, an array plus a list, a string split and a replace, an interpolated string, an `AssetLocation`, and a registry lookup.

None of the inputs belong to the stack. `ItemAttributes` is the collectible's attribute tree, shared by every stack of that type. `Code` and `Variant` are properties of the `Item`. The registry does not change once the world is running. For a given collectible and a given direction (next or reset), the computation always ends in the same `Item` or the same null. The sound string and the timer are fixed per collectible too. The obvious fix is to work each answer out once and keep it.

I key the caches by `stack.Collectible`, not by a single field on the behaviour. The behaviour is registered as a class and attached per item type, so each variant probably gets its own instance and a single slot would work in practice. A dictionary stays correct even if one instance ever sees stacks of more than one collectible. The cost is two hash lookups by reference per click, one for the state target and one for the use sound. I use two dictionaries for the state target, one for the next state and one for the reset state, because Ctrl changes the answer.

I also fold the existence check for "states" into the cached lookup. A collectible with no "states" attribute stores null, the same value stored when the rebuilt code names no item. In both cases the current code leaves the slot alone and calls neither `MarkDirty`, `MarkShapeModified` nor `onRequireSave`. The new `OnInteract` now acts only on `item != null`, which gives the same outcome. After the first click, a click on such an item does no attribute reads at all.

Resolution stays lazy, inside the new `GetStateItem`, and does not move into `OnLoaded`. `OnLoaded` may run while other items are still being set up, so an eager `GetItem` there could probably miss items that do exist later. By the first interaction the registry is complete, which is exactly when the current code does its lookup. Resolving at that same moment keeps the results identical.

Exceptions must behave as they do now. If the states array is empty, the current next-state path divides by `states.Count` and throws, and the reset path indexes `states[0]` and throws. I keep the `List<string>` built with `ToList()` and the same `FindIndex` expression. I also compute each direction separately, so a Ctrl click never evaluates the next-state expression and a plain click never evaluates the reset one. A throwing computation stores nothing, so it throws again on the next click, as it does today. A null `ItemAttributes` throws at the same first access as before, because a cache miss goes straight to the same `["states"]` lookup.

Here is an example. Suppose a stack of "shipwright:lamp-on" has states [off, on] and the player clicks without Ctrl. Today `FindIndex` returns 1 and (1 + 1) % 2 = 0, so the new state is "off". The path "lamp-on" becomes "lamp-off" and `GetItem` finds "shipwright:lamp-off", and all of that happens on every such click. With the cache, the first click does the same work and stores lamp-off under the lamp-on collectible in `nextStateItems`. Later clicks on a lamp-on stack get lamp-off from one dictionary hit. A Ctrl click resolves states[0] = "off" once into `resetStateItems` and reuses it from then on.

A second example is a collectible whose rebuilt code has no item, such as an "on" state listed for a path that has no "-on" variant. Today every click repeats the whole string build and registry miss and then leaves the stack unchanged. With the cache, the first click stores null and later clicks return null at once. The stack still stays unchanged and nothing is saved.

For the sound, the new `GetUseSound` returns a small private holder with the `useSound` string and the timer, or null when `useSound` is absent. I keep the public `InteractSound` and `SoundTimer` fields and still assign them on every non-Ctrl interaction, from the holder instead of the attributes. That keeps true the comment that they hold the values of the most recent stack handled. The condition keeps its order: the sound settings are looked up before Ctrl is tested, as the `Exists` check is today, so a missing attribute tree fails in the same place.

I do not cache the `AssetLocation` passed to `PlaySoundAt`. That object is created only on the client, only when the cooldown lets the sound play, and it is handed to the engine. The engine may adjust a location it receives, so sharing one instance across calls is a risk the gain does not justify. I also leave the notification and the `Lang.Get` call as they are, since that output must not change.

The cooldown logic does not change. `lastPlayerMs` still lives in the stack's temporary attributes, is copied by hand onto the new stack when the state changes, and is compared against `ElapsedMilliseconds` with the same `<= interval` test. It is per stack by nature, so it must not be cached.

The caches depend on `_api` and on the registry it points to. `OnLoaded` is where `_api` is set, so I clear all three dictionaries there. If the collectible is ever loaded again against a fresh world, no item from an older registry survives. Each side probably has its own collectible instances and so its own behaviour instances. Interactions run on the game thread, so plain dictionaries are enough without locking.

Some comments have to follow the code. The `FindIndex` and `Replace` notes move with that code into the helper. The comment on the missing-item case now covers the no-states case as well. The file header gains a sentence saying that the target items and the sound settings are resolved once per collectible.

A test should pin down several cases. Two consecutive plain clicks on the same type land on the same target item, and a Ctrl click still lands on the first state. A collectible with states but no matching item leaves the stack untouched and never calls `onRequireSave`. A collectible without states produces no change. An empty states array still throws on both the plain path and the Ctrl path, and keeps throwing on later clicks. `InteractSound` and `SoundTimer` are refreshed from the new stack after a state change, and the sound cooldown carries across the swap as before.

@@ -4,7 +4,8 @@
  * stack for the item whose code carries the next state. Unless Ctrl is held, it then plays the
  * "useSound" attribute on the client, behind a cooldown kept in the stack's temporary attributes.
  * OnLoaded must run first, because it stores the API that OnInteract uses to look up items and
- * read the clock.
+ * read the clock. The item each state change leads to and the use-sound settings depend only on the
+ * collectible, not on the stack, so they are resolved on first use and kept per collectible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     public string InteractSound;
     public float SoundTimer;
 
+    /// <summary>
+    /// Per-collectible targets of a state change, one table for the next state and one for the
+    /// Ctrl reset. A stored null means the collectible has no states or no item exists under the
+    /// rebuilt code. Cleared in OnLoaded together with _api.
+    /// </summary>
+    private readonly Dictionary<CollectibleObject, Item> nextStateItems = new Dictionary<CollectibleObject, Item>();
+    private readonly Dictionary<CollectibleObject, Item> resetStateItems = new Dictionary<CollectibleObject, Item>();
+
+    /// <summary>
+    /// Per-collectible use-sound settings; a stored null means the collectible has no useSound.
+    /// </summary>
+    private readonly Dictionary<CollectibleObject, UseSoundInfo> useSounds = new Dictionary<CollectibleObject, UseSoundInfo>();
+
+    private sealed class UseSoundInfo
+    {
+        public string Sound;
+        public float TimerSeconds;
+    }
+
     // Global logger for static debug views
     public static ILogger Logger { get; private set; }
     public CollectibleBehaviorInteractibleAttachment(CollectibleObject collObj) : base(collObj)
@@ -74,13 +94,94 @@
 
     public virtual void OnInteract(ItemSlot bagSlot, int slotIndex, Entity onEntity, EntityAgent byEntity, Vec3d hitPosition, EnumInteractMode mode, ref EnumHandling handled, Action onRequireSave)
     {
-        if ((bagSlot.Itemstack.ItemAttributes["states"]?.Exists ?? false))
-        {
-            List<string> states = bagSlot.Itemstack.ItemAttributes["states"].AsArray<string>().ToList();
-            string code = bagSlot.Itemstack.Item.Code.ToString();
-            string currentState = bagSlot.Itemstack.Item.Variant["state"];
+        // Ctrl resets to the first listed state, otherwise the next state is taken. The target is
+        // resolved once per collectible and direction, so repeated clicks skip the attribute
+        // parsing, the code rebuild and the registry lookup.
+        // A null target means the collectible has no states or no item exists under the rebuilt
+        // code; either way the slot keeps its old stack and nothing is saved.
+        var item = GetStateItem(bagSlot.Itemstack, byEntity.Controls.CtrlKey);
+        if (item != null)
+        {
+            // The new ItemStack starts with empty temporary attributes, so the cooldown stamp
+            // is copied across by hand.
+            float lastPlayerMs = bagSlot.Itemstack.TempAttributes.GetFloat("lastPlayerMs", -99999);
+            bagSlot.Itemstack = new ItemStack(item);
+            bagSlot.Itemstack.TempAttributes.SetFloat("lastPlayerMs", lastPlayerMs);
+            bagSlot.MarkDirty();
+            onEntity.MarkShapeModified();
+            onRequireSave?.Invoke();
+        }
+        // The state change above has already run by now, even when handled is PreventSubsequent;
+        // that flag only stops the sound.
+        UseSoundInfo useSound = GetUseSound(bagSlot.Itemstack);
+        if (useSound != null &&
+            !byEntity.Controls.CtrlKey)
+        {
+            InteractSound = useSound.Sound;
+            SoundTimer = useSound.TimerSeconds;
+            if (
+                handled == EnumHandling.PreventSubsequent
+            )
+            { return; }
+
+            float interval = SoundTimer * 1000;
+            long currentTime = _api.World.ElapsedMilliseconds;
+            // A state change carries the time over to the new stack, so the cooldown still holds.
+            float lastAction = bagSlot.Itemstack.TempAttributes.GetFloat("lastPlayerMs", -99999);
+
+            // Defensive against reset
+            if (lastAction > currentTime)
+            {
+                // Example: interval 1000, current 500, stored 9000; lastAction becomes -501, so
+                // the gap is 1001 and the sound may play.
+                lastAction = currentTime - interval - 1;
+            }
+
+            // Example: interval 1000, current 5000, last 4500; the gap of 500 is within the
+            // cooldown, so the method returns.
+            if (currentTime - lastAction <= interval)
+            {
+                return;
+            }
+
+            bagSlot.Itemstack.TempAttributes.SetFloat("lastPlayerMs", currentTime);
+
+            // The cooldown stamp is written on both sides, but only the client plays the sound and
+            // logs.
+            if (_api.Side == EnumAppSide.Client)
+            {
+                byEntity.World.PlaySoundAt(new AssetLocation(InteractSound), byEntity);
+
+                Logger.Notification("Shipwright: " + Lang.Get(" - shipwright:ATTest - ") + "Attachment sound is being started");
+            }
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the item a stack of this collectible turns into, or null when it has no "states"
+    /// attribute or no item exists under the rebuilt code. The result depends only on the
+    /// collectible's attributes, variant and code, so it is stored on first use. A computation
+    /// that throws stores nothing and throws again on the next interaction.
+    /// </summary>
+    private Item GetStateItem(ItemStack stack, bool reset)
+    {
+        Dictionary<CollectibleObject, Item> cache = reset ? resetStateItems : nextStateItems;
+        if (cache.TryGetValue(stack.Collectible, out Item cached))
+        {
+            return cached;
+        }
+
+        Item item = null;
+        if ((stack.ItemAttributes["states"]?.Exists ?? false))
+        {
+            List<string> states = stack.ItemAttributes["states"].AsArray<string>().ToList();
+            string code = stack.Item.Code.ToString();
+            string currentState = stack.Item.Variant["state"];
             string newState;
-            if (!byEntity.Controls.CtrlKey)
+            if (!reset)
             {
                 // FindIndex gives -1 when the current state is not listed, which lands on index 0;
                 // with states [a,b,c] and current c, (2+1)%3 = 0 wraps back to a.
@@ -97,75 +198,45 @@
             parts[1] = parts[1].Replace(currentState, newState);
             code = $"{parts[0]}:{parts[1]}";
 
-            var item = _api.World.GetItem(new AssetLocation(code));
-            // If no item exists under the rebuilt code, the slot keeps its old stack and nothing
-            // is saved.
-            if (item != null)
-            {
-                // The new ItemStack starts with empty temporary attributes, so the cooldown stamp
-                // is copied across by hand.
-                float lastPlayerMs = bagSlot.Itemstack.TempAttributes.GetFloat("lastPlayerMs", -99999);
-                bagSlot.Itemstack = new ItemStack(item);
-                bagSlot.Itemstack.TempAttributes.SetFloat("lastPlayerMs", lastPlayerMs);
-                bagSlot.MarkDirty();
-                onEntity.MarkShapeModified();
-                onRequireSave?.Invoke();
-            }
-
-
-
-        }
-        // The state change above has already run by now, even when handled is PreventSubsequent;
-        // that flag only stops the sound.
-        if ((bagSlot.Itemstack.ItemAttributes["useSound"]?.Exists ?? false) &&
-            !byEntity.Controls.CtrlKey)
-        {
-            InteractSound = bagSlot.Itemstack.ItemAttributes["useSound"].AsString();
-            SoundTimer = bagSlot.Itemstack.ItemAttributes["useSoundTimeInSeconds"].AsFloat(1f);
-            if (
-                handled == EnumHandling.PreventSubsequent
-            )
-            { return; }
-
-            float interval = SoundTimer * 1000;
-            long currentTime = _api.World.ElapsedMilliseconds;
-            // A state change carries the time over to the new stack, so the cooldown still holds.
-            float lastAction = bagSlot.Itemstack.TempAttributes.GetFloat("lastPlayerMs", -99999);
-
-            // Defensive against reset
-            if (lastAction > currentTime)
-            {
-                // Example: interval 1000, current 500, stored 9000; lastAction becomes -501, so
-                // the gap is 1001 and the sound may play.
-                lastAction = currentTime - interval - 1;
-            }
-
-            // Example: interval 1000, current 5000, last 4500; the gap of 500 is within the
-            // cooldown, so the method returns.
-            if (currentTime - lastAction <= interval)
-            {
-                return;
-            }
-
-            bagSlot.Itemstack.TempAttributes.SetFloat("lastPlayerMs", currentTime);
-
-            // The cooldown stamp is written on both sides, but only the client plays the sound and
-            // logs.
-            if (_api.Side == EnumAppSide.Client)
-            {
-                byEntity.World.PlaySoundAt(new AssetLocation(InteractSound), byEntity);
-
-                Logger.Notification("Shipwright: " + Lang.Get(" - shipwright:ATTest - ") + "Attachment sound is being started");
-            }
-
-
-
-        }
+            item = _api.World.GetItem(new AssetLocation(code));
+        }
+
+        cache[stack.Collectible] = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the use-sound settings of the stack's collectible, or null when it has no
+    /// "useSound" attribute. Read once per collectible and kept.
+    /// </summary>
+    private UseSoundInfo GetUseSound(ItemStack stack)
+    {
+        if (useSounds.TryGetValue(stack.Collectible, out UseSoundInfo cached))
+        {
+            return cached;
+        }
+
+        UseSoundInfo info = null;
+        if ((stack.ItemAttributes["useSound"]?.Exists ?? false))
+        {
+            info = new UseSoundInfo
+            {
+                Sound = stack.ItemAttributes["useSound"].AsString(),
+                TimerSeconds = stack.ItemAttributes["useSoundTimeInSeconds"].AsFloat(1f)
+            };
+        }
+
+        useSounds[stack.Collectible] = info;
+        return info;
     }
 
     public override void OnLoaded(ICoreAPI api)
     {
         Logger = api.Logger;
         _api = api;
+        // Resolved targets belong to the registry behind _api, so start afresh with it.
+        nextStateItems.Clear();
+        resetStateItems.Clear();
+        useSounds.Clear();
     }
 }
